The URL mapping table can drift away from the blogs it describes. Updating a soft-deleted blog gives it a mapping again, and that leftover then stops a new blog from using a URL no live blog has. Moving an existing blog onto such a URL is allowed, but leaves two mappings for one address, so a lookup may return the deleted blog. A URL should belong to the one valid blog that carries it, on add and on update alike. Blogs that aren't valid should hold no mapping, and lookups shouldn't return one for them. Other mapping types must behave as before.

The blog row and its Type 1 mapping both record a URL, and the present code never settles which of them is the authority. Add asks both: first whether a valid blog has the BlogUrl, then whether any Type 1 mapping has it. Update asks only the blogs. The comment above Update even states that difference, so the same URL can be refused by one method and accepted by the other.

The comment in Update also shows how a bad row comes about. It takes the first Type 1 mapping for the blog's id, or a new one if there is none, and gives it the incoming BlogUrl. Nothing there looks at IsValid. The incoming values have just been copied onto the tracked blog with SetValues, so if IsValid arrives as false, the blog is stored as invalid and still ends up with a mapping.

Take blog 3, soft-deleted and without a mapping, and an update that sends BlogID 3, BlogUrl "net-tips" and IsValid false. Today that writes a mapping with TypeId 3, Type 1 and Url "net-tips". If someone then adds a blog with the URL "net-tips", the check on valid blogs passes, the mapping check fails, and the answer is AlreadyExists with "net-tips" filled in. No live blog has that address, so the message misleads. With the new rule the update leaves blog 3 with no mapping, and the later add goes through and gets its own.

The opposite order is worse because it is silent. Suppose the leftover row for blog 3 exists and valid blog 8 is updated to "net-tips". The Update check looks only at valid blogs, so it passes, and blog 8's mapping is given the same Url. Two rows now answer to one address. GetURLMappingByUrl takes FirstOrDefaultAsync with no ordering, so it may hand back TypeId 3. Under the new code the save that gives blog 8 the URL also removes the row for blog 3, and one row is left.

The obvious small fix is to copy Add's mapping check into Update. I decide against it, because it would make things worse wherever a leftover already exists. If blog 8 already shares "net-tips" with a stale row, even an edit to its text would start to be refused, and nothing in the error would tell the editor why. A check against derived data only spreads the damage when that data is wrong.

So I make the blogs the authority. IsBlogUrlInUse answers one question: does a valid blog, other than the one being saved, carry this URL? Add passes null because it has nothing to exclude, and Update passes the blog's own id. Add loses its separate mapping check, while both methods keep their own message texts: Add names the URL, and Update says "Blog Url". The title checks stay as they are.

Once that question is answered with no, any Type 1 mapping that still has the URL under another id must be out of date. It belongs to an invalid or missing blog, or to a valid blog whose BlogUrl has since become something else. That is what makes it safe for SyncUrlMapping to clear such rows instead of refusing the save. The method depends on the check having run first, and its summary needs to say so, since calling it without the check could take a URL from a live blog.

For a valid blog, SyncUrlMapping loads the Type 1 rows that match either its id or its URL. It keeps the first one with the blog's own id, or creates one, removes the others and sets the Url. This also tidies up a blog that somehow has several mappings, where today only the first would be changed and the others would go on pointing at an old address. For a blog that isn't valid it removes the blog's own rows and returns null. It leaves rows matched only by URL alone in that case, because such a blog has no claim on them.

Add goes through the same method, which has one consequence worth naming. A blog added with IsValid not true gets a mapping today and will get none. I think that is right: the uniqueness checks ignore such a blog, so a mapping would reserve an address for something nobody can reach. If the blog is later updated to valid, the same method creates the mapping then.

The audit field needs some care. Add creates its mapping without ModifiedBy today, while Update stamps LoginUserId on it. I don't want the shared method to blur that, so it returns the mapping it kept, and Update sets ModifiedBy when the result isn't null. The mapping is already tracked by then, so the value goes out with the same save.

Transactions keep their shape. SyncUrlMapping only registers changes and never saves. In Add it runs after the first save, when BlogID is known, and the following SaveChanges writes the mapping before Commit. In Update the existing single save covers the blog, its mapping and any cleared rows. A failure therefore still leaves nothing half done. If two requests claim the same URL at the same moment, both can still pass the check; that is so today as well, and closing it would need a database constraint, which is a separate decision.

The lookup needs a change too, because leftovers may already be stored and are only cleared when someone claims their URL or when their own blog is updated or deleted again. GetURLMappingByUrl will accept a Type 1 row only if its TypeId belongs to a valid blog. Rows of any other Type match on Url alone, as they do now. For "net-tips" with only the row for blog 3 stored, the answer changes from success with TypeId 3 to the existing DataNotFound message. I don't also require the blog's BlogUrl to equal the mapping's, since a surplus row for a live blog may still serve an old link, and breaking that isn't needed here. Reading the row once and testing it for null also replaces the present pair of queries.

The service is registered as scoped behind IBlogs, and no public signature changes, so that registration and the callers keep compiling. What callers can notice is limited to four things: Add accepts a URL that only a stale mapping held, saving a blog can remove stale rows for its URL, blogs that aren't valid end up with no mapping, and the lookup no longer returns them. I should still check whether some other service writes Type 1 rows for its own purposes; that is probably not the case, since the type stands for blogs here.

Tests should pin down the two sequences above: an update that leaves blog 3 invalid and then an add of "net-tips", and an update of blog 8 onto a URL held by a stale row, with exactly one Type 1 row left and TypeId 8 on it. Beyond those, I want a case where another valid blog really has the URL and both methods refuse it with their present texts, one where a blog is updated without changing its URL and keeps its mapping, and one where a mapping of another Type with the same Url survives the save and is still found by the lookup.

@@ -5,7 +5,9 @@
  * searches return a tuple of page JSON and total count instead. ResponseMessage is one instance
  * per service object, and each method sets only some of its fields, so a value left by an earlier
  * call on the same instance (for example an ErrorMessage) is still present in later output. Add
- * and Update write the blog and its mapping inside one transaction.
+ * and Update write the blog and its mapping inside one transaction. The valid blog carrying a
+ * BlogUrl is the owner of that URL; Type 1 mappings are derived from it, so a mapping that
+ * disagrees is treated as a leftover and replaced, never as a reason to refuse a save.
  */
 using DataLayer;
 using Microsoft.EntityFrameworkCore;
@@ -47,12 +49,7 @@
                     ResponseMessage.IsSuccess = false;
                     ResponseMessage.ErrorMessage = Messages.AlreadyExists.Replace("@Type", blogs.BlogTitle);
                 }              
-                else if (await _context.Blogs.AnyAsync(p => p.BlogUrl == blogs.BlogUrl && p.IsValid == true))
-                {
-                    ResponseMessage.IsSuccess = false;
-                    ResponseMessage.ErrorMessage = Messages.AlreadyExists.Replace("@Type", blogs.BlogUrl);
-                }
-                else if (await _context.URLMapping.AnyAsync(p => p.Url == blogs.BlogUrl && p.Type == 1))
+                else if (await IsBlogUrlInUse(blogs.BlogUrl, null))
                 {
                     ResponseMessage.IsSuccess = false;
                     ResponseMessage.ErrorMessage = Messages.AlreadyExists.Replace("@Type", blogs.BlogUrl);
@@ -72,13 +69,7 @@
                         {
                             // BlogID is read only after the first save, so the mapping's TypeId
                             // refers to the blog as stored.
-                            URLMapping url = new URLMapping
-                            {
-                                TypeId = blogs.BlogID,
-                                Type = 1,
-                                Url = blogs.BlogUrl,
-                            };
-                            _context.Add(url);
+                            await SyncUrlMapping(blogs);
                             // The mapping save runs inside the same transaction, and Commit
                             // follows it, so an exception here leaves both rows uncommitted when
                             // the using block disposes the transaction.
@@ -183,14 +174,15 @@
         }
         public async Task<string> Update(ModelLayer.DatabaseModels.Blogs blogs,long LoginUserId)
         {
-            // Both uniqueness checks exclude the blog being updated and all invalid blogs, and
-            // unlike Add there is no check against URLMapping.
+            // Both uniqueness checks exclude the blog being updated and all invalid blogs. As in
+            // Add, URLMapping is not consulted: a Type 1 mapping that still holds a URL which
+            // passes here is a leftover, and SyncUrlMapping clears it below.
             if (await _context.Blogs.AnyAsync(p => p.BlogTitle == blogs.BlogTitle && p.BlogID != blogs.BlogID && p.IsValid == true))
             {
                 ResponseMessage.IsSuccess = false;
                 ResponseMessage.ErrorMessage = Messages.AlreadyExists.Replace("@Type", "Blog BlogTitle");
             }
-            else if (_context.Blogs.Any(p => p.BlogUrl == blogs.BlogUrl && p.BlogID != blogs.BlogID && p.IsValid == true))
+            else if (await IsBlogUrlInUse(blogs.BlogUrl, blogs.BlogID))
             {
                 ResponseMessage.IsSuccess = false;
                 ResponseMessage.ErrorMessage = Messages.AlreadyExists.Replace("@Type", "Blog Url");
@@ -224,13 +216,14 @@
                         // replaced by the same values from blogs.
                         _context.Entry(obj).CurrentValues.SetValues(blogs);
                         _context.Blogs.Update(obj);
-                        // Uses the blog's existing Type 1 mapping if there is one, otherwise a new
-                        // mapping with only TypeId set, and in both cases gives it the new URL.
-                        var url = _context.URLMapping.Where(p => p.TypeId == blogs.BlogID && p.Type == 1).FirstOrDefault() ?? new URLMapping { TypeId = blogs.BlogID };
-                        url.Url = blogs.BlogUrl;
-                        url.Type = 1;
-                        url.ModifiedBy = LoginUserId;
-                        _context.URLMapping.Update(url);
+                        // obj already carries the incoming values, so the mapping follows the
+                        // IsValid and BlogUrl that are about to be stored. No mapping comes back
+                        // when the blog is not valid.
+                        var url = await SyncUrlMapping(obj);
+                        if (url != null)
+                        {
+                            url.ModifiedBy = LoginUserId;
+                        }
                         // One save writes the blog and its mapping; a zero count rolls back and
                         // reports DataNotFound rather than DataNotUpdated.
                         if (Convert.ToBoolean(await _context.SaveChangesAsync()))
@@ -449,10 +442,13 @@
             try
             {
                 // Matches the URL exactly and across every mapping Type, not only blogs; when
-                // several rows share the URL, the first one returned is used.
-                if (await _context.URLMapping.AnyAsync(p => p.Url == Url))
-                {
-                    var data = await _context.URLMapping.Where(p => p.Url == Url).FirstOrDefaultAsync();
+                // several rows share the URL, the first one returned is used. A Type 1 row counts
+                // only while its blog is valid, so a leftover mapping of a deleted blog is never
+                // returned; rows of other types are matched on the URL alone.
+                var data = await _context.URLMapping.Where(p => p.Url == Url
+                && (p.Type != 1 || _context.Blogs.Any(b => b.BlogID == p.TypeId && b.IsValid == true))).FirstOrDefaultAsync();
+                if (data != null)
+                {
                     ResponseMessage.IsSuccess = true;
                     ResponseMessage.Data = JsonConvert.SerializeObject(data);
                 }
@@ -467,6 +463,49 @@
             {
                 throw;
             }
+        }
+        /// <summary>
+        /// Tells whether a valid blog already carries the URL. ExceptBlogId leaves out the blog
+        /// being saved; null leaves out none.
+        /// </summary>
+        private async Task<bool> IsBlogUrlInUse(string BlogUrl, long? ExceptBlogId)
+        {
+            var owners = _context.Blogs.Where(p => p.BlogUrl == BlogUrl && p.IsValid == true);
+            if (ExceptBlogId != null)
+            {
+                owners = owners.Where(p => p.BlogID != ExceptBlogId);
+            }
+            return await owners.AnyAsync();
+        }
+        /// <summary>
+        /// Brings the Type 1 mappings in line with the blog: a valid blog ends up with exactly one
+        /// mapping for its BlogUrl, any other blog with none. Call it only after IsBlogUrlInUse
+        /// has returned false for the URL. Changes are only tracked here, the caller saves them.
+        /// </summary>
+        /// <returns>The blog's mapping, or null when the blog is not valid.</returns>
+        private async Task<URLMapping> SyncUrlMapping(ModelLayer.DatabaseModels.Blogs blog)
+        {
+            if (blog.IsValid != true)
+            {
+                // Only the blog's own rows are released; it has no claim on rows that merely
+                // share its URL.
+                var released = await _context.URLMapping.Where(p => p.TypeId == blog.BlogID && p.Type == 1).ToListAsync();
+                _context.URLMapping.RemoveRange(released);
+                return null;
+            }
+
+            // Rows found by URL under another TypeId are leftovers, because no other valid blog
+            // carries this URL.
+            var mappings = await _context.URLMapping.Where(p => p.Type == 1
+            && (p.TypeId == blog.BlogID || p.Url == blog.BlogUrl)).ToListAsync();
+
+            var own = mappings.FirstOrDefault(p => p.TypeId == blog.BlogID) ?? new URLMapping { TypeId = blog.BlogID, Type = 1 };
+            _context.URLMapping.RemoveRange(mappings.Where(p => p != own));
+
+            // Update also covers a new mapping, which is inserted since its key is not set yet.
+            own.Url = blog.BlogUrl;
+            _context.URLMapping.Update(own);
+            return own;
         }
         public async Task<string> GetBlogsDataById(long BlogID)
         {
